After the Player touches the fuel or powerup pickup, it stays live for the whole one-second hancur animation. A second touch in that window starts another respawn and replays the animation. An enemy contact in that window respawns it at once, and then the pending respawn moves it again. The pickup can skip ahead twice as far as intended and may count as collected more than once. One touch should give exactly one animation and one respawn. The pickup should ignore contacts until it is back in play. The respawn step should also exist only once.

Right now the class has three copies of the same respawn step. The enemy branch of OnCollisionEnter2D, the enemy branch of OnTriggerEnter2D and the BATAL coroutine each pick a random x between -1.95 and 1.95 and translate up by kejauhan. When powerup is set, each picks a second x and translates up by kejauhan * 3. The Player branch of OnTriggerEnter2D sets the "hancur" trigger on the animator and starts BATAL, which waits one second before it runs its copy of the respawn. Nothing records that a touch has already happened. The hidup flag is set to true in the enemy branches, but no line ever sets it to false, so it marks no state at all.

That is the cause. Every trigger entry with the Player tag starts a fresh coroutine. The pickup keeps moving at kecepatan during the wait, so the Player's collider can leave and enter it again within that second. Say powerup is false and the Player touches the pickup at time 0, then touches it again at 0.5. Under the present lines, two BATAL coroutines run. At time 1 the pickup jumps about 80 up, and the StopCoroutine("BATAL") at the end of that coroutine stops the second one before it can move the pickup. It lands only 80 up, but the hancur trigger fires twice. An enemy touching it at 0.3 gives a worse result: an immediate 80-unit respawn, then another 80 from BATAL at time 1. Whatever handles the refill, probably a script on the Player that reacts to this object's tag, also sees every one of those contacts.

I want an explicit "being destroyed" state, which I'll call sedangHancur. The Player branch sets it and BATAL clears it once the respawn is done. While it is set, OnTriggerEnter2D returns at the top and OnCollisionEnter2D skips its enemy branch. That guard alone stops the duplicate coroutines and the double respawns from this script. It cannot stop a script on the Player from reacting to a second contact, though. So during the wait I also switch off the pickup's colliders and switch them back on after the respawn. I cache them in Start with GetComponentsInChildren<Collider2D>(), which matches how the Animator is already found with GetComponentInChildren. If no collider exists, the array is empty and the loop does nothing. The colliders are found once, in Start. That is probably fine, because the objects are built with their parts before the first frame, but it is worth checking.

I could reuse hidup as the state flag. But Update uses hidup to decide whether the pickup moves, and the existing comment says the pickup keeps moving during the wait. Freezing it there would leave the wreck hanging in place while the rest of the scene scrolls, which changes how the game looks. A separate flag keeps the movement exactly as it is. Another option is StopCoroutine followed by a restart on each touch. That would still double-count contacts and would reset the timer, so the guard is the simpler and more honest fix.

The respawn moves into one private method, Pindah, which the two enemy branches and BATAL all call. It sets hidup to true as the enemy branches did. BATAL never did that, but since hidup is never false, nothing changes. The comment about the powerup moving the pickup twice, 80 up and then 240 more for 320 in total, moves with the code into Pindah, where it still holds. The final StopCoroutine("BATAL") inside BATAL also stops any other running BATAL, which the guard makes unnecessary, so it goes. A small helper, AturKolider, switches the cached colliders on or off, so BATAL and the Player branch do not each repeat the loop.

Order matters in BATAL. It calls Pindah first, then turns the colliders back on, then clears sedangHancur. That way the pickup is already in its new spot before anything can touch it. If the colliders came back on at the old position, a Player still overlapping there could trigger it again at once. Turning the colliders off inside the trigger callback may cause an OnTriggerExit2D on the Player's side. That is probably harmless, but Player-side exit handlers still need a look.

Under the new lines, the first example gives a single coroutine. The second touch at 0.5 never happens because the colliders are off, and even a stray callback returns early. At time 1 the pickup moves once, by 80 with powerup false, or by 80 and then 240 with powerup true, and becomes touchable again. The enemy case at 0.3 is also ignored, so the only move is BATAL's at time 1. With no Player involvement, an enemy contact gives exactly what it gives today: a new x and the same 80 or 320 units up.

One gap stays open. If the GameObject is disabled during the wait, the coroutine stops and sedangHancur stays set. Nothing in this class disables the object, so I leave that alone rather than widen the change. The header comment gains a sentence about the pickup ignoring contacts while hancur plays. The inline comment at the Player branch now says it keeps moving but cannot be touched again. Both the fuel and powerup instances are created with AddComponent and no extra setup, so their public fields and construction stay as they are.

A test should start the pickup and send two Player trigger entries less than a second apart. It should then check that the hancur trigger fired once, that exactly one respawn happened, and that the colliders are disabled during the wait and enabled after it. A second case sends an enemy contact during the wait and checks that the position changes only when BATAL finishes. A third, with powerup true and no Player, checks the unchanged 320-unit jump on enemy contact.

@@ -3,6 +3,8 @@
  * enemy-tagged object. It also respawns after the Player touches it, once a one-second hancur
  * animation has played. Each respawn picks a random x in -1.95 to 1.95 and translates the pickup
  * up by kejauhan, which is fixed at 80 in Start.
+ * While the hancur animation plays, the pickup ignores further contacts and its colliders are
+ * switched off, so a single touch cannot be counted twice or respawn it twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     Animator animator;
     private bool hidup = true;
+    private bool sedangHancur;
+    Collider2D[] kolider;
 
     // Use this for initialization
     void Start()
@@ -25,6 +29,7 @@
         kejauhan = 80;
         transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
         animator = GetComponentInChildren<Animator>();
+        kolider = GetComponentsInChildren<Collider2D>();
     }
 
     // Update is called once per frame
@@ -35,39 +40,28 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "enemy")
+        if (col.gameObject.tag == "enemy" && !sedangHancur)
         {
-            hidup = true;
-            transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
-            // With powerup set, the pickup is moved twice: 80 up, then to a new x and 240 more,
-            // ending 320 above where it was hit.
-            transform.Translate(Vector3.up * kejauhan);
-            if (powerup)
-            {
-                transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
-                transform.Translate(Vector3.up * kejauhan*3);
-            }
+            Pindah();
         }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Contacts during the hancur animation are ignored; BATAL does the respawn then.
+        if (sedangHancur) { return; }
+
         if (col.gameObject.tag == "enemy")
         {
-            hidup = true;
-            transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
-            transform.Translate(Vector3.up * kejauhan);
-            if (powerup)
-            {
-                transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
-                transform.Translate(Vector3.up * kejauhan * 3);
-            }
+            Pindah();
         }
 
         if (col.gameObject.tag == "Player")
         {
+            sedangHancur = true;
+            AturKolider(false);
             animator.SetTrigger("hancur");
-            // The pickup keeps moving during the one-second wait. BATAL then respawns it the same
-            // way as an enemy contact does.
+            // The pickup keeps moving during the one-second wait but cannot be touched again.
+            // BATAL then respawns it the same way as an enemy contact does.
             StartCoroutine("BATAL");
         }
     }
@@ -75,14 +69,32 @@
     IEnumerator BATAL()
     {
         yield return new WaitForSeconds(1);
+        // Move first, then make it touchable again, so an overlap at the old spot cannot retrigger it.
+        Pindah();
+        AturKolider(true);
+        sedangHancur = false;
+    }
+
+    void Pindah()
+    {
+        hidup = true;
         transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
+        // With powerup set, the pickup is moved twice: 80 up, then to a new x and 240 more,
+        // ending 320 above where it was hit.
         transform.Translate(Vector3.up * kejauhan);
         if (powerup)
         {
             transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
             transform.Translate(Vector3.up * kejauhan * 3);
         }
-        StopCoroutine("BATAL");
+    }
+
+    void AturKolider(bool aktif)
+    {
+        foreach (Collider2D k in kolider)
+        {
+            k.enabled = aktif;
+        }
     }
 
 }
